The group details view does not cope well with missing data. When a group has no email, description, manager or name, its row appears with an empty title, so the reader cannot tell a missing value from a display fault. Each such row should say in Urdu that the value is not available, and the name row should also say that it is the group's name that is missing. Passing no group details at all, or building a headed group from no row source or with a null row, should fail with an error that says what was wrong. Values that are present must display exactly as now.

The method that takes a GroupDetailModel copies Name, Description, Email and ManagedBy straight into the Title of four rows. Nothing between the model and the row looks at the value. If the model carries no email, the third row has a null or empty Title above the subtitle "ای میل", and the screen most likely shows a label with nothing beside it. The name row is worse off, because its subtitle is a single space: with no name, that row has no visible content at all.

A missing model is the second gap. With ud null, the first read of ud.Name throws a NullReferenceException while the rows are being built. That exception carries no parameter name and says nothing about group details. The page holds one GroupDetailListList, fills it with the parameterless setMenuItems, reads MenuItems, and later passes its vDetailModel to the other overload. If loading that model fails, a null probably arrives here, so this is a sensible place to say clearly what went wrong.

The third gap is the constructor that takes a heading and a source. It hands source directly to the base collection. A null source is refused by the base class, whose error knows nothing of this constructor's parameter or of the heading. A null element inside the source is not refused at all: it becomes an entry of the collection, and the trouble only surfaces later, wherever something first touches that row, far from the code that supplied it.

These three cases need two different answers. An absent email is ordinary data: a group may simply not have one, and the person looking at the screen should be told so. An absent model, source or row is a mistake in the calling code, and an exception is the right way to report it. So I put a readable text in the row for the first case and throw for the others. Throwing because a description is blank would take away three good rows on account of one poor one.

For the row texts I use two constants. Description, email and manager already have a label in the subtitle, so the short "دستیاب نہیں", meaning not available, is enough for all three. The name row has only a space there, so its text must carry the subject itself: "گروپ کا نام دستیاب نہیں". Giving the name row a proper subtitle would be another way to do it, but that would change how every group with a perfectly good name looks, and I want complete groups to look the same as they do now.

The choice between value and text sits in one small helper, valueOrMissing, which each of the four rows calls. It tests with string.IsNullOrWhiteSpace rather than only for null, because an empty string or a run of spaces leaves the reader with the same empty-looking title. Anything else is returned untouched. I do not trim, so a description with leading spaces still appears with them.

Take a model with Name "Teachers", an empty Description, Email null and ManagedBy "Head office". Today the titles come out as "Teachers", an empty string, null and "Head office". With the helper they are "Teachers", "دستیاب نہیں", "دستیاب نہیں" and "Head office", while the four subtitles and the order of the rows are the same. If Name were null as well, the first title would become "گروپ کا نام دستیاب نہیں" over its blank subtitle.

For a null model I considered falling back to the blank rows that the parameterless overload produces. That would hide the failure completely, since rows made of spaces say nothing to anyone. Throwing keeps the call failing as it does today, only now with an ArgumentNullException that names ud and explains itself. The exception type does change from NullReferenceException, so any handler that catches that type specifically has to be checked; one that catches Exception is unaffected. The check stands ahead of the assignment to MenuItems, so the previous collection stays in place and no change is announced. That is already how a null model leaves things, because the initializer fails before the setter runs, and the message can therefore state it safely.

The constructor has to check its rows before the base constructor receives them, so the check goes into a static method called inside the base initializer. Checking in the constructor body would be too late for a null source, because the base class would already have thrown. The method copies the source into a list first and searches that copy. This matters for a lazily produced sequence: it is enumerated once by this code, and the base class then reads the very rows that were checked instead of running the sequence a second time.

For example, a group with heading "Contacts" built from a good row followed by null is accepted at present and ends up with two entries, the second of them null. Under the new check it raises an ArgumentException for source whose message says that row 1 of the group with heading "Contacts" is null, counting from 0. A null source still gives an ArgumentNullException, but now with source as the parameter and the heading in the message. An empty source is legitimate and still gives an empty group, and the rows built inside setMenuItems are never null, so they pass straight through.

Some descriptions have to move along with the behaviour. The summary on the model overload says that the values are used as they are, which stops being true for blank ones, and the constructor's summary should mention the check and its exceptions. The comment at the top of the file should cover the new outcomes as well. The exception classes live in System, so that namespace has to be imported. One thing outside this code still needs checking: if a tap on the email row uses its Title as an address, it would now receive the Urdu text where it receives a blank today.

Tests should pin down a complete model giving unchanged titles, subtitles and order; null, empty and whitespace values in each of the four fields, with the name row using its own text; and a padded value coming through untrimmed. A null model should throw with ud as the parameter name while MenuItems remains the same instance as before. For the constructor, I would cover a null source, a null row with its position in the message, an empty source, and a sequence that counts how often it is enumerated.

@@ -2,9 +2,12 @@
  * Prepares display data for a grouped list. A GroupDetailList is one row with a title and
  * subtitle, and a GroupDetailListList is a headed group of such rows. setMenuItems replaces
  * MenuItems with a single group whose heading is empty, filled either with placeholder rows or
- * with fields from a GroupDetailModel. Assigning MenuItems raises PropertyChanged, but the rows'
- * own properties raise no notifications.
+ * with fields from a GroupDetailModel. A model value that is null or blank is shown as a text
+ * saying that it is not available. A null model, a null row source or a null row is refused with
+ * an exception. Assigning MenuItems raises PropertyChanged, but the rows' own properties raise
+ * no notifications.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,6 +46,11 @@
 
     public class GroupDetailListList : ObservableCollection<GroupDetailList>
     {
+        // Shown in place of a value that the model does not carry. The name row has no label in
+        // its subtitle, so its text has to say which value is missing.
+        const string MissingNameText = "گروپ کا نام دستیاب نہیں";
+        const string MissingValueText = "دستیاب نہیں";
+
         string _heading;
         public string Heading
         {
@@ -78,11 +86,37 @@
         public GroupDetailListList() { }
 
         /// <summary>
-        /// The base constructor fills the collection with the given rows.
+        /// The base constructor fills the collection with the given rows, once checkRows has
+        /// accepted them.
         /// </summary>
-        public GroupDetailListList(string name, IEnumerable<GroupDetailList> source) : base(source)
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">source holds a null row.</exception>
+        public GroupDetailListList(string name, IEnumerable<GroupDetailList> source) : base(checkRows(name, source))
         {
             Heading = name;
+        }
+
+        /// <summary>
+        /// Copies the rows of a group, so that the source is enumerated only once. Refuses a null
+        /// source or a null row with a message that names the heading and, for a row, its
+        /// position counted from 0.
+        /// </summary>
+        static IEnumerable<GroupDetailList> checkRows(string name, IEnumerable<GroupDetailList> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source",
+                    string.Format("The group with heading \"{0}\" was given null instead of rows.", name));
+            }
+
+            var rows = new List<GroupDetailList>(source);
+            int index = rows.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Row {0} of the group with heading \"{1}\" is null.", index, name), "source");
+            }
+            return rows;
         }
 
         public void setMenuItems()
@@ -99,22 +133,39 @@
         }
         /// <summary>
         /// Produces four rows in fixed order: name, description, email and manager. The name row
-        /// has a blank subtitle, and each of the other three has a fixed label. The model's values
-        /// are used as they are.
+        /// has a blank subtitle, and each of the other three has a fixed label. A value that is
+        /// null or blank is replaced by a text saying that it is not available. Any other value
+        /// is used as it is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ud is null. MenuItems keeps its value.</exception>
         public void setMenuItems(branoza.Models.Groups.GroupDetailModel ud)
         {
+            if (ud == null)
+            {
+                throw new ArgumentNullException("ud",
+                    "There are no group details to show. MenuItems was left as it was.");
+            }
+
             this.MenuItems = new ObservableCollection<GroupDetailListList>
          {
 
              new GroupDetailListList("",new []{
-                 new GroupDetailList{Title=ud.Name,Subtitle=" "},
-                 new GroupDetailList{Title=ud.Description,Subtitle="ڈیسکرپشن"},
-                 new GroupDetailList{Title=ud.Email,Subtitle="ای میل"},
-                 new GroupDetailList{Title=ud.ManagedBy,Subtitle="منیجر کا نام"},
+                 new GroupDetailList{Title=valueOrMissing(ud.Name, MissingNameText),Subtitle=" "},
+                 new GroupDetailList{Title=valueOrMissing(ud.Description, MissingValueText),Subtitle="ڈیسکرپشن"},
+                 new GroupDetailList{Title=valueOrMissing(ud.Email, MissingValueText),Subtitle="ای میل"},
+                 new GroupDetailList{Title=valueOrMissing(ud.ManagedBy, MissingValueText),Subtitle="منیجر کا نام"},
 
              })
              };
         }
+
+        /// <summary>
+        /// Returns the value untouched, or missingText when the value is null, empty or only
+        /// white space.
+        /// </summary>
+        static string valueOrMissing(string value, string missingText)
+        {
+            return string.IsNullOrWhiteSpace(value) ? missingText : value;
+        }
     }
 }
